Scaling a tree of controls at one factor and then at another does not give the result of the second factor alone. Sizes come from a remembered starting size, but positions and a plain Form's client area grow from whatever the last call left, so the layout drifts apart and factor 1 does not restore it. Nested controls can also start from values their parent's scaling has already altered, such as an inherited font. Each call should scale position, size, font and client area from the unscaled layout, while respecting controls moved or plain Forms resized in between.

The present code mixes two meanings of factor. For size and font it is absolute: the first pass stores the font and size, and later passes multiply those stored values. For Location it is relative, because the new position is computed from sender.Location as it stands. An exact Form has the same trouble with ClientSize, which is multiplied from its current value before the method returns.

Take a control at (10,10) that is scaled by 1.5 and then by 2. Its size ends at twice the base, but its position goes to (15,15) and then (30,30). With every value taken from the base it ends at (20,20). For a Form with a client area of 800 by 600, factor 1.5 gives 1200 by 900, and factor 1 afterwards leaves it there today although the controls inside return to their base sizes. It should come back to 800 by 600.

There is a second cause, and it shows on the very first call. The font and size are saved inside the same step that changes the control, and a parent is changed before its children. If a panel has a 10 point font and a label in it inherits that font, factor 1.5 sets the panel to 15. The label then reports 15 as its own font, that is saved as its base, and it ends at 22.5. Anchoring does the same to geometry: a button at x 100, anchored right in a panel 200 wide, is pushed to 300 when the panel doubles, and then scaled to 600 instead of 200.

So storing a base location in the existing first-pass block is not enough, since it would faithfully store a value the parent has already disturbed. I split the work into two walks over the tree. The first reads every base and changes no layout; the second applies the factor. Scale keeps its signature and runs one after the other, so the editor's main form, which holds a ScaleControl in a field, needs no change.

The next question is where the new base values live. The obvious place is another key through ControlLibrary.Command, next to BeforeScaleSize. I do not know that it accepts arbitrary names; it also sets Font by property name, so it probably resolves names against something the control really has, and an unknown key might be silently dropped. A private record per control inside this class avoids that doubt and leaves the existing keys as they are.

That record has to be shared by all instances of ScaleControl. The flag belongs to the control, so a second instance would see a flag of 1 and have no position to go with it. A static dictionary keyed by control handles this, at the risk of keeping closed controls alive. I therefore drop the entry when the control raises Disposed. Removing a key that is already gone is harmless, so a repeated Disposed does no damage. As with any WinForms layout work, I assume this all runs on the UI thread.

A fixed base position has one unpleasant consequence: in an editor, controls probably get dragged between two zoom steps, and a naive base would snap them back. Today a drag survives because the current position is what gets multiplied. To keep that, I remember the position actually in place after each call, along with its factor. If the control is somewhere else at the next call, its present position becomes the base, marked as valid at that last factor.

Keeping the factor next to the base is better than dividing back to an unscaled point. A control dropped at (30,31) while the factor is 1.5 has no whole-number position at factor 1, and truncation after a round trip could lose a pixel. With the pair stored, scaling to 1.5 again uses a ratio of exactly 1 and leaves (30,31); scaling to 3 uses 2 and gives (60,62). On a first pass the base factor is 1, so the ratio is simply the factor. Factors are assumed to be positive, as a zoom is.

An exact Form follows the same rule with its client area instead of its location. I compare only the value that the branch really scales, because otherwise dragging a window across the screen would rebase its client area from an already truncated number. The values are read back from the control after they are set, not taken from the arithmetic, so a docked control or a window that refuses the requested geometry is not mistaken for one the user has changed.

Two states of the flag need care. If it is put back to 0 from elsewhere, the current layout becomes the base at factor 1, which matches how font and size treat that value now. If it is already 1 but this class has no record, the current position is taken as the base, so that call multiplies it just as today. Controls without the flag are still skipped while their children are visited.

A container might also create children while it is being resized, after the first walk has finished. Those would have no record when the second walk reaches them, so the scaling step captures them on the spot. They get the base they would have had under the old order, and nothing fails on a missing entry.

I leave a few neighbouring things alone. A control resized by hand while its flag is 1 still returns to its stored size, as it does now. In the PictureBox branch the font is built from FontFamily.ToString(), which yields a bracketed description and not a plain family name, and the thumbnail is made from the current image, so a small factor loses detail. Both deserve their own work; the image in particular needs a decision on who owns and disposes a retained copy.

A test should scale a small tree by 1.5, 2 and 1 and check that positions, sizes and the client area match the base times the last factor, with factor 1 restoring the start. It should include a child with an inherited font and one anchored right, both checked after a single call. Another case should move a control between two calls and expect the move to be carried along, and one should reset the flag to 0 and expect the current layout to count as the new base. The controls used need to support ScaleFlag and the two existing stored values.

@@ -1,10 +1,12 @@
 /*
  * Rescales a tree of controls by a factor, changing each control before recursing into its
  * children. Base font and size for each control are stored through ControlLibrary.Command under
- * "ScaleFlag", "BeforeScaleFont" and "BeforeScaleSize". Size and font are therefore derived from
- * that stored base on every call.
+ * "ScaleFlag", "BeforeScaleFont" and "BeforeScaleSize"; base location and client size are kept in
+ * ScaleState. The bases of the whole tree are read before any control is changed, and every call
+ * scales from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,22 @@
 {
     public class ScaleControl
     {
+        /// <summary>
+        /// 控件的位置基准值及上一次缩放的结果
+        /// </summary>
+        private class ScaleState
+        {
+            public float BaseFactor = 1f;   // 基准值所对应的缩放比例
+            public Point BaseLocation;
+            public Size BaseClientSize;
+            public float LastFactor = 1f;   // 上一次缩放的比例
+            public Point LastLocation;
+            public Size LastClientSize;
+        }
+
+        // Shared by all instances, because ScaleFlag belongs to the control and not to an instance.
+        private static readonly Dictionary<Control, ScaleState> scaleStates = new Dictionary<Control, ScaleState>();
+
         public ScaleControl() { }
 
         #region 缩放控件
@@ -36,6 +54,29 @@
         /// 缩放控件
         /// </summary>
         public void Scale(Control sender, float factor)
+        {
+            // Scaling a parent can change the font and position of its children, so all bases are
+            // read before anything is scaled.
+            CaptureTree(sender);
+            ScaleTree(sender, factor);
+        }
+
+        /// <summary>
+        /// 记录控件及其子控件的基准值
+        /// </summary>
+        private void CaptureTree(Control sender)
+        {
+            CaptureBase(sender);
+            foreach (Control ctrl in sender.Controls)
+            {
+                CaptureTree(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// 缩放控件及其子控件
+        /// </summary>
+        private void ScaleTree(Control sender, float factor)
         {
             // The control itself is scaled before its children, depth-first.
             ExcuteScale(sender, factor);
@@ -43,15 +84,15 @@
             {
                 foreach (Control ctrl in sender.Controls)
                 {
-                    Scale(ctrl, factor);
+                    ScaleTree(ctrl, factor);
                 }
             }
         }
 
         /// <summary>
-        /// 缩放控件
-        /// </summary>
-        private void ExcuteScale(Control sender, float factor)
+        /// 记录控件的基准值
+        /// </summary>
+        private void CaptureBase(Control sender)
         {
             object scaleFlag = ControlLibrary.Command.GetObjectValue(sender, "ScaleFlag");  // 如果缩放标记位不存在，则表示该控件上一次缩放完毕
             // A control with no ScaleFlag value is left unchanged, but Scale still visits its
@@ -61,8 +102,14 @@
                 return;
             }
 
-            Font tmpFont;
-            Size tmpSize;
+            ScaleState state;
+            bool takeBase = !scaleStates.TryGetValue(sender, out state);
+            if (takeBase)
+            {
+                state = new ScaleState();
+                scaleStates.Add(sender, state);
+                sender.Disposed += delegate { scaleStates.Remove(sender); };
+            }
 
             // The flag must hold a boxed int. The value 0 marks a first pass: the current font and
             // size become the base and the flag is set to 1. Later passes reuse that base, so
@@ -71,35 +118,61 @@
             {
                 ControlLibrary.Command.SetObjectValue(sender, "BeforeScaleFont", sender.Font);  // 将之前缩放的控件的大小保存
                 ControlLibrary.Command.SetObjectValue(sender, "BeforeScaleSize", sender.Size);  // 将之前缩放的控件的大小保存
-                tmpFont = sender.Font;
-                tmpSize = sender.Size;
+                state.LastFactor = 1f;
+                takeBase = true;
                 ControlLibrary.Command.SetObjectValue(sender, "ScaleFlag", 1);                                             // 设置缩放标记
             }
-            else
-            {
-                tmpFont = (Font)ControlLibrary.Command.GetObjectValue(sender, "BeforeScaleFont");     // 从保存值重新设置大小
-                tmpSize = (Size)ControlLibrary.Command.GetObjectValue(sender, "BeforeScaleSize");
-            }
-
+
+            // A control moved, or a Form resized, since the last call keeps that change: its present
+            // value becomes the base, valid at the factor of that last call.
+            bool isChanged = sender.GetType() == typeof(Form)
+                ? sender.ClientSize != state.LastClientSize
+                : sender.Location != state.LastLocation;
+            if (takeBase || isChanged)
+            {
+                state.BaseLocation = sender.Location;
+                state.BaseClientSize = sender.ClientSize;
+                state.BaseFactor = state.LastFactor;
+            }
+        }
+
+        /// <summary>
+        /// 缩放控件
+        /// </summary>
+        private void ExcuteScale(Control sender, float factor)
+        {
+            if (ControlLibrary.Command.GetObjectValue(sender, "ScaleFlag") == null)
+            {
+                return;
+            }
+
+            // A control added while its parent was being scaled has no base yet.
+            if (!scaleStates.ContainsKey(sender))
+            {
+                CaptureTree(sender);
+            }
+
+            ScaleState state = scaleStates[sender];
+            float ratio = factor / state.BaseFactor;
+            Font tmpFont = (Font)ControlLibrary.Command.GetObjectValue(sender, "BeforeScaleFont");     // 从保存值重新设置大小
+            Size tmpSize = (Size)ControlLibrary.Command.GetObjectValue(sender, "BeforeScaleSize");
 
             // Only the exact Form and PictureBox types match here; subclasses such as
-            // ImagePreviewForm take the last branch. A Form scales its current ClientSize and
-            // returns before the font step.
+            // ImagePreviewForm take the last branch. A Form scales its base ClientSize only and
+            // keeps its font.
             if (sender.GetType() == typeof(Form))
             {
-                sender.ClientSize = ScaleSizeType(sender.ClientSize, factor);
-                return;
+                sender.ClientSize = ScaleSizeType(state.BaseClientSize, ratio);
             }
             else if (sender.GetType() == typeof(PictureBox))
             {
-                // AutoSize boxes keep their size. In every branch, Location is scaled from its
-                // current value, so it compounds across calls: (10,10) scaled by 1.5 then by 2
-                // ends at (30,30).
+                // AutoSize boxes keep their size. In this branch and the last, Location is scaled
+                // from its base: (10,10) scaled by 1.5 and then by 2 ends at (20,20).
                 if (((PictureBox)sender).SizeMode != PictureBoxSizeMode.AutoSize)
                 {
                     sender.Size = ScaleSizeType(tmpSize, factor);
                 }
-                sender.Location = ScalePointType(sender.Location, factor);
+                sender.Location = ScalePointType(state.BaseLocation, ratio);
 
                 Font f = tmpFont;
                 sender.Font = new Font(f.FontFamily.ToString(), f.Size * factor);
@@ -115,11 +188,16 @@
             else
             {
                 sender.Size = ScaleSizeType(tmpSize, factor);		                                       // 缩放控件大小
-                sender.Location = ScalePointType(sender.Location, factor);
+                sender.Location = ScalePointType(state.BaseLocation, ratio);
                 // The font is set by property name through ControlLibrary.Command, using the base
                 // font's name and its size times the factor.
                 ControlLibrary.Command.SetObjectValue(sender, "Font", new Font(tmpFont.Name, tmpFont.Size * factor)); // 缩放控件字体
             }
+
+            // Read back from the control, since docking or size limits may override what was set.
+            state.LastFactor = factor;
+            state.LastLocation = sender.Location;
+            state.LastClientSize = sender.ClientSize;
         }
         #endregion
     }
